The coin script repeats itself in several places. The growing HEADS marker and the growing tails marker are handled by two nearly identical blocks in the per-frame update. The result check re-types the marker reset that already exists as its own routine. The heads angle test is written out in two methods, and the landing sound has one copy per surface. Any tweak to the heads range, the growth rate or the reset has to be made more than once and can drift. Please consolidate this so each rule is stated once, with no change to how the coin behaves.

The update loop has two branches, one for `heads` and one for `tails`, and they differ only in the marker name. Each branch looks the marker up three times with `GameObject.Find`. When its z scale has reached 1 it clears its own flag, brings the buttons back if `imFlying` is false, and calls `resetMessages`. Otherwise it adds 0.02 to the z scale. The two branches even put the flag clear and the `showButtons` check in opposite orders, which shows how copies drift. Nothing else separates them, so the growth rule belongs in one place that takes the marker name and reports whether the marker has finished.

I want that helper to return a bool and leave the caller to clear `heads` or `tails`. I prefer that to having it write the flags itself. The flags are the caller's state machine, and a returned "done" keeps the helper free of any knowledge of which flag belongs to which marker. Inside it I fetch the marker's transform once and reuse it. This is only so the three lookups in each branch collapse into one readable flow. It is not meant as a caching scheme. The comment about growing 0.02 per frame and reaching 1 after about 50 frames moves with the logic it describes.

Ordering is the one thing to check. In the heads branch `heads` used to be cleared before `resetMessages` ran. Now it is cleared right after. `resetMessages` only moves the two markers to x = -100 and sets their scale to (0.2, 0.2, 0). It never reads `heads`, `tails`, `imFlying` or `showButtons`, so the order does not matter. The buttons come back under the same condition as before, namely the marker being full size and the coin not flying.

`CheckResult` opens with five lines that are exactly the body of `resetMessages`: the same position vector and the same two scale assignments on the same markers. I replace them with a call to `resetMessages`. This also means a later change to how markers are parked cannot silently miss the result check.

The heads test `localEulerAngles.x > 80 && localEulerAngles.x < 100` appears in `CheckResult` and again in `getDirection`. The comment in `getDirection` already says it "uses the same heads range", which is a promise only a shared predicate can keep. I give it a small private method that reads the angle once and applies the same strict bounds. Both sites call it, and the comment in `CheckResult` about 80 to 100 stays accurate, now next to the single definition. With an angle of 90 both old and new code pick heads and launch along `transform.forward * -1`. With 270 both pick tails and launch along `transform.forward`. With exactly 80 or 100, both versions pick tails because the bounds stay strict.

Marker placement in `CheckResult` also repeats itself. Each branch copies `transform.position`, subtracts 0.1 from z and shifts x left, by 0.5 for HEADS and 0.3 for tails, then assigns the position to the named marker. A helper that takes the marker name and the x shift keeps both offsets visible at the call site. For a coin resting at (2, 0, 5) at 90 degrees, HEADS goes to (1.5, 0, 4.9) before and after the change. At 270 degrees, tails goes to (1.7, 0, 4.9). Within each branch the flags are set on the same lines as before, and positioning does not read them.

`OnCollisionEnter` has a second inner duplicate. After confirming the other object is named "TableTop" or "Plane", it branches on that name again only to run `GameObject.Find` with the same literal and play that object's audio if it is not already playing. I collapse it to a single lookup by `collision.gameObject.name`. I deliberately keep `GameObject.Find` rather than using `collision.gameObject.audio` directly. If the scene holds more than one object with one of those names, the old code always played the one `Find` returns, and I do not want to change which source sounds. The outer name check, the `playedSound` guard and the clearing of `imFlying` are untouched. A landing on "Plane" still plays the Plane's clip only if it is idle.

I considered merging the growth helper with the result check, or turning heads and tails into a single enum state. Either would ripple into `TossCoin`, `resetMessages` and the `if(heads)`/`else if(tails)` priority in the update. That is a larger restructuring than the duplication calls for. The boolean fields stay as they are. The public texture and audio fields also stay as they are, since other code adds this component and enumerates its public `Texture` fields by reflection. The new members are all private methods, and none of them is a `Texture` field, so that enumeration still returns the same ten textures.

Every numeric constant keeps its value: the 0.02 step, the `>= 1` threshold, the 0.1 and 0.5/0.3 offsets, and the 80/100 bounds. The one consolidation of `resetMessages` into `CheckResult` is byte-for-byte the same operation. Nothing saved in PlayerPrefs, no GUI layout and no timing is touched.

A play-mode test should pin down that a coin coming to rest at x rotation 90 places HEADS offset by (-0.5, -0.1) and grows it until its z scale reaches 1. It should then check that HEADS is parked at x = -100 with scale (0.2, 0.2, 0) and that the buttons reappear. The same test at 270 should show tails offset by (-0.3, -0.1). A collision test against "TableTop" with `playedSound` false should start that object's audio exactly once. The boundary angles 80 and 100 should still be read as tails.

@@ -80,38 +80,13 @@
 		
 		if(heads)
 		{
-			// The marker starts at z scale 0 and grows 0.02 per frame, so it takes about 50 frames
-			// to reach 1, then it is parked again and the buttons return if the coin is not
-			// flying.
-			if(GameObject.Find("HEADS").transform.localScale.z >= 1)
-			{
+			if(GrowMarker("HEADS"))
 				heads = false;
-				if(!imFlying)
-					showButtons = true;
-				resetMessages();
-			}
-			else
-			{
-				Vector3 scale = GameObject.Find("HEADS").transform.localScale;
-				scale.z += 0.02f;
-				GameObject.Find("HEADS").transform.localScale = scale;
-			}
 		}
 		else if(tails)
 		{
-			if(GameObject.Find("tails").transform.localScale.z >= 1)
-			{
-				if(!imFlying)
-					showButtons = true;
+			if(GrowMarker("tails"))
 				tails = false;
-				resetMessages();
-			}
-			else
-			{
-				Vector3 scale = GameObject.Find("tails").transform.localScale;
-				scale.z += 0.02f;
-				GameObject.Find("tails").transform.localScale = scale;
-			}
 		}
 		
 		if(imFlying)
@@ -166,6 +141,25 @@
 		GameObject.Find("tails").transform.localScale = new Vector3(0.2f,0.2f,0);
 	}
 	
+	private bool GrowMarker(string markerName)
+	{
+		// The marker starts at z scale 0 and grows 0.02 per frame, so it takes about 50 frames
+		// to reach 1, then it is parked again and the buttons return if the coin is not
+		// flying. Returns true once the marker has finished.
+		Transform marker = GameObject.Find(markerName).transform;
+		if(marker.localScale.z >= 1)
+		{
+			if(!imFlying)
+				showButtons = true;
+			resetMessages();
+			return true;
+		}
+		Vector3 scale = marker.localScale;
+		scale.z += 0.02f;
+		marker.localScale = scale;
+		return false;
+	}
+	
 	private float GetRandomDistance()
 	{
 		return Random.Range(1f, 10f);
@@ -178,16 +172,10 @@
         {
 			if(!playedSound) 
 			{
-				if(collision.gameObject.name == "TableTop")
-				{
-					if(!GameObject.Find("TableTop").audio.isPlaying)
-               			GameObject.Find("TableTop").audio.Play(); 
-				}
-				else
-				{
-					if(!GameObject.Find("Plane").audio.isPlaying)
-                   		GameObject.Find("Plane").audio.Play(); 
-				}
+				// Plays the sound of whichever surface was hit, unless it is already playing.
+				AudioSource surfaceSound = GameObject.Find(collision.gameObject.name).audio;
+				if(!surfaceSound.isPlaying)
+					surfaceSound.Play();
 			}
             // Touching either surface ends the flight, stopping the spin and letting the buttons
             // come back once a result shows.
@@ -197,38 +185,43 @@
 	
 	private void CheckResult()
 	{
-		Vector3 pos = new Vector3(-100,0,0);
-		GameObject.Find("HEADS").transform.position = pos;
-		GameObject.Find("tails").transform.position = pos;
-		GameObject.Find("HEADS").transform.localScale = new Vector3(0.2f,0.2f,0);
-		GameObject.Find("tails").transform.localScale = new Vector3(0.2f,0.2f,0);
-		
+		resetMessages();
+		
+		if(IsHeadsUp())
+		{
+ 			heads = true;
+			tails = false;
+			PlaceMarker("HEADS", 0.5f);
+		}
+		else
+		{
+			PlaceMarker("tails", 0.3f);
+  			heads = false;
+			tails = true;
+		}
+	}
+	
+	private bool IsHeadsUp()
+	{
 		// An x angle strictly between 80 and 100 degrees reads as heads; any other rest angle,
 		// such as 270, reads as tails.
-		if(rigidbody.transform.localEulerAngles.x > 80 && rigidbody.transform.localEulerAngles.x < 100)
-		{
- 			heads = true;
-			tails = false;
-			Vector3 pos1 = transform.position;
-			pos1.z -= 0.1f;
-			pos1.x -= 0.5f;
-			GameObject.Find("HEADS").transform.position = pos1;
-		}
-		else
-		{
-            Vector3 pos1 = transform.position;
-			pos1.z -= 0.1f;
-			pos1.x -= 0.3f;
-			GameObject.Find("tails").transform.position = pos1;
-  			heads = false;
-			tails = true;
-		}
+		float angle = rigidbody.transform.localEulerAngles.x;
+		return angle > 80 && angle < 100;
+	}
+	
+	private void PlaceMarker(string markerName, float leftShift)
+	{
+		// Puts the marker just in front of the coin, shifted left by leftShift.
+		Vector3 pos = transform.position;
+		pos.z -= 0.1f;
+		pos.x -= leftShift;
+		GameObject.Find(markerName).transform.position = pos;
 	}
 
   	private Vector3 getDirection()
     {
 		// Uses the same heads range to launch the coin backwards instead of forwards.
-		if(rigidbody.transform.localEulerAngles.x > 80 && rigidbody.transform.localEulerAngles.x < 100)
+		if(IsHeadsUp())
 		{
             return transform.forward * -1;
 		}
